Camera input locking treats all running logics as one. If two logics lock the camera and one of them unlocks it, the player gets the camera back while the other still needs it locked. A lock asked for just after another logic's unlock is lost too, and dropping all logics does not lift the lock they left behind.

The camera should stay locked for as long as any logic still wants it. It should return to its earlier state once the last one unlocks, ends or is cleared; clearing should restore it at once.

SetCameraInputLock receives the logic that makes the request, but at present it uses that argument only for a null check. Everything after that works with one saved state and two flags shared by all callers. AbstractLogic passes itself along with the wanted value, so the processor already learns who is asking and then forgets it. That is the root of the trouble: the lock has many possible owners but is remembered as if it had one.

Take two logics, A and B, with the camera free at the start. A locks, so _cameraInputLockPrevState becomes false, _cameraInputLockWasSet becomes true and the camera is locked. B then locks, and the early return swallows the request because _cameraInputLockWasSet is already true. When B unlocks, _needUnlcokCameraInput goes up, and the next time UpdateLogics gets to the unlock block it sets the camera lock to false. A may still be in the middle of its work, yet the player can move the camera.

A second sequence goes wrong in the same way. A locks and then unlocks, which only raises _needUnlcokCameraInput, since the unlock is deferred. Before UpdateLogics applies it, B asks for a lock. _cameraInputLockWasSet is still true, so that request returns early, the pending flag stays up, and the camera is released a moment later. B believes it holds a lock that was never really granted.

What I want is a list of the logics that currently hold the lock. A lock request adds the caller if it is not there yet, and an unlock request takes only the caller out. _needUnlcokCameraInput goes up only when the list is empty. The deferral itself stays as it is, because applying the unlock after ended logics are removed is a deliberate order and nothing in this problem calls for changing it.

A plain counter would be smaller, but it trusts every logic to pair its calls exactly. A logic that locks twice and unlocks once would leave the camera stuck, and one that unlocks twice would take away somebody else's hold. Today repeated locks by one logic are harmless, and they should remain so. Holding references also lets me find out whether a particular logic that has just ended still owns a lock, which a number cannot tell me.

With the list, the first example runs differently. After both locks the holders are A and B. B's unlock leaves A, so the flag stays down and the camera remains locked. When A unlocks, the list is empty, the flag goes up, and the next pass restores the saved false. In the second example B's lock lowers the pending flag and makes B the holder, so that pass has nothing to undo.

_cameraInputLockWasSet still has a job, so I do not replace it with a check on whether the list is empty. Between A's unlock and the moment it is applied, the list is empty but the camera is still locked by us. If B's lock read IsInputLocked at that point it would save true as the earlier state, and the camera would stay locked for good after B let go. So the state is saved only while that flag is down, exactly as now.

Ended logics need care, because per-logic holding brings a new way to get stuck: a logic that ends without unlocking would stay in the list for ever. The removal loop in UpdateLogics is the natural place to release it, right after its own Clear has had a chance to unlock. I do that only if the logic is actually a holder. Otherwise every ordinary ending would raise the flag and force the camera to false, even where something outside this class locked it on purpose.

There is one more route to a stuck lock. A logic might use another logic as a helper, and that helper could lock under its own identity without ever being in _logics. Probably nothing does this today, but the old shared flag would have tolerated it, since any unlock would do. When _logics runs empty I therefore drop whatever holders remain and request the unlock. While other logics are still running I leave such a holder alone, as it may well be legitimate.

An unlock from a logic that holds nothing should behave as today when there are no holders: it raises the flag and the camera is set to the saved value, which is false if nothing was saved. When there are holders, that request no longer frees the camera. This is the intended difference, and the one most likely to be noticed by any logic that relied on cleaning up after another.

Clear needs its own treatment. It clears the front logic and empties _logics, and the front logic may well ask for an unlock on the way. That request is deferred to UpdateLogics, which probably gives up early when there is no logic left, so the camera would stay locked until some later logic comes along and is updated. The other dropped logics get no Clear call of their own and so have no chance to let go at all.

So Clear empties the holders and, if a lock was taken, restores the saved state straight away. GameLogic calls Clear after asking whether the action can be cancelled, and having the camera back right then seems what a player would expect. I tie this to _cameraInputLockWasSet rather than to the pending flag, so clearing a logic that never locked anything does not touch a lock set elsewhere.

Restoring now happens from two places, so the four statements move into one helper, and releasing a holder gets another because both the public request and the removal loop need it. The public signature does not change and neither does the null check. Requests made with no camera movement are still dropped. If the camera disappears between lock and unlock, the holder is released when its logic is removed, and the bookkeeping is reset even though there is nothing to unlock.

Tests should pin down the overlap first: A and B lock, B unlocks, the camera is still locked after an update, and it is free after A unlocks and another update passes. Next, a lock made while an unlock is pending must survive. A logic that ends without unlocking must give the lock back, and Clear must restore the state immediately. Each case is worth repeating with the camera already locked beforehand, where the restored value has to be true rather than false.

@@ -71,13 +71,18 @@
     /// </summary>
     private bool _cameraInputLockPrevState;
     /// <summary>
+    /// Logics that currently hold the camera lock, each listed once. The lock is lifted only after
+    /// the last of them lets go.
+    /// </summary>
+    private List<AbstractLogic> _cameraInputLockHolders = new List<AbstractLogic>();
+    /// <summary>
     /// Set by the first lock so that repeated lock requests cannot overwrite the saved state until
     /// an unlock is applied.
     /// </summary>
     private bool _cameraInputLockWasSet;
     /// <summary>
-    /// Unlock requests only raise this flag, and UpdateLogics applies the unlock after removing
-    /// ended logics.
+    /// Raised by an unlock once no logic holds the camera lock, and lowered again by a new lock.
+    /// UpdateLogics applies the unlock after removing ended logics.
     /// </summary>
     private bool _needUnlcokCameraInput;
 
@@ -256,6 +261,14 @@
         // Only the front logic gets its own Clear call before the whole list is emptied.
         GetLogic().Clear();
         _logics.Clear();
+
+        // UpdateLogics stops early when no logic is left, so a lock held by any of the dropped
+        // logics is lifted here instead of being deferred.
+        _cameraInputLockHolders.Clear();
+        if (_cameraInputLockWasSet)
+        {
+            ApplyCameraInputUnlock();
+        }
     }
 
     public void Stop()
@@ -324,9 +337,10 @@
 
     public void SetCameraInputLock(AbstractLogic logic, bool lockInput)
 	{
-		// Lock requests save the current camera lock state only on the first lock, and later locks
-		// are ignored until an unlock has been applied. Unlock requests are deferred to
-		// UpdateLogics.
+		// The lock is held per logic. The first lock saves the current camera lock state, later
+		// locks only join the holders, and any lock withdraws an unlock that is still pending. An
+		// unlock releases the calling logic alone, and once no holder is left the unlock is
+		// deferred to UpdateLogics.
 		if (logic == null)
 		{
 			Log.Error("Trying lock camera not from working logic, or logic is null");
@@ -335,19 +349,31 @@
         var cameraMovement = GameLogic.Instance().GetCameraMovement();
 
         // Without camera movement, both locking and unlocking requests are dropped here.
-        if (cameraMovement == null || (_cameraInputLockWasSet && lockInput))
+        if (cameraMovement == null)
             return;
 			
         if (lockInput)
         {
+            if (!_cameraInputLockHolders.Contains(logic))
+            {
+                _cameraInputLockHolders.Add(logic);
+            }
+
+            // An unlock requested earlier but not applied yet must not take this lock away.
             _needUnlcokCameraInput = false;
-            _cameraInputLockWasSet = true;
-            _cameraInputLockPrevState = cameraMovement.IsInputLocked();
-            SetCameraInputLock(lockInput);
+
+            // Until an unlock is applied the camera is still locked by us, so reading its state
+            // again would save our own lock as the previous state.
+            if (!_cameraInputLockWasSet)
+            {
+                _cameraInputLockWasSet = true;
+                _cameraInputLockPrevState = cameraMovement.IsInputLocked();
+                SetCameraInputLock(lockInput);
+            }
         }
         else
         {
-			_needUnlcokCameraInput = true;
+            ReleaseCameraInputLock(logic);
         }
 	}
 
@@ -758,17 +784,28 @@
                 logic.Clear();
                 _logics.RemoveAt(i);
                 i--;
-            }
-        }
-
-        // The deferred unlock restores the state saved at the first lock and resets the lock
-        // bookkeeping.
+
+                // An ended logic that did not unlock the camera itself gives up its hold here.
+                // Logics without a hold are skipped so that their end requests no unlock.
+                if (_cameraInputLockHolders.Contains(logic))
+                {
+                    ReleaseCameraInputLock(logic);
+                }
+            }
+        }
+
+        // A holder that never was in _logics is not released by the loop above, so it must not
+        // keep the camera locked once every logic is gone.
+        if (_logics.Count == 0 && _cameraInputLockHolders.Count > 0)
+        {
+            _cameraInputLockHolders.Clear();
+            _needUnlcokCameraInput = true;
+        }
+
+        // The deferred unlock is applied only after the last holder has let go.
         if (_needUnlcokCameraInput)
         {
-            _cameraInputLockWasSet = false;
-            _needUnlcokCameraInput = false;
-            SetCameraInputLock(_cameraInputLockPrevState || false);
-            _cameraInputLockPrevState = false;
+            ApplyCameraInputUnlock();
         }
 
         // Several UpdateFuncGameAction entries may exist, and each keeps updating the shared list
@@ -894,6 +931,31 @@
     }
 
     /// <summary>
+    /// Takes the logic out of the lock holders and requests the unlock if none is left. A logic
+    /// that holds nothing can still request the unlock, but only while there are no holders.
+    /// </summary>
+    private void ReleaseCameraInputLock(AbstractLogic logic)
+    {
+        _cameraInputLockHolders.Remove(logic);
+
+        if (_cameraInputLockHolders.Count == 0)
+        {
+            _needUnlcokCameraInput = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores the camera lock state saved at the first lock and resets the lock bookkeeping.
+    /// </summary>
+    private void ApplyCameraInputUnlock()
+    {
+        _cameraInputLockWasSet = false;
+        _needUnlcokCameraInput = false;
+        SetCameraInputLock(_cameraInputLockPrevState);
+        _cameraInputLockPrevState = false;
+    }
+
+    /// <summary>
     /// Applies the lock directly, without the bookkeeping of the public overload.
     /// </summary>
     private void SetCameraInputLock(bool lockInput)
